The exit device lists for a selected ray do not match what can really be assigned. A simple output ray needs one free slot per child, yet once assigned it counts as a single used slot, so devices without enough room are still offered. A simple output ray with no children is even offered full devices. Exits already assigned to the ray also vanish from the lists when the panel has no matching candidate, or when a simple output ray has more than four children. A ray without a parent panel fails outright. Only devices with enough room should be offered, and assigned exits should always stay listed.

The exit lists are filled by UpdateExitCollection, which walks the exit devices of the ray's parent panel and decides, device by device, whether there is room for the selected ray. Each device is treated as having four slots. The decision rests on two numbers, how many slots are already taken and how many the selected ray needs, and the present code measures those two in different units.

On the need side, a simple output ray asks for element.Children.Count free slots, one per child. On the usage side, altElementCount adds item.ExitsRays.Count for simple output rays, which is one per ray regardless of its children. Logical output rays do not have this mismatch, because groupElementCount counts their children. So a simple output ray with three children needs three slots to get onto a device and then appears to take only one of them once it is there.

Take a device that drives one simple output ray with three children and nothing else, and select another simple output ray with two children. Today altElementCount is 1 and groupElementCount is 0, so the test is 4 - 1 - 0 >= 2, which holds, and the device is offered. Accepting it commits five slots on a device with four. Counting the children instead gives three used slots, one free, and 1 >= 2 is false, so the device is left out.

The zero end is wrong too. With no children the present test becomes 4 minus usage >= 0. A device whose four slots are all taken gives 0 >= 0 and is offered to a ray that has nowhere to go. I want a simple output ray to take at least one slot, both as a need and as usage. With that floor the same device gives 0 >= 1 and is refused. The floor also keeps a childless simple output ray counted as one used slot, exactly as it is now.

The second half of the problem is about exits the ray already has. The comment above the last loop states the intent plainly: they are added even when their slots are full, so that they stay listed. But the method returns before that loop whenever there are no candidates. Candidates must have an address, so an assigned exit without one disappears if the panel has no other addressed device with a matching signal, and reappears as soon as such a device exists. Whether an assigned exit is shown should not depend on an unrelated device.

That early return has a sharper edge as well. The device list is nullable because ParentPanel may be null, and the null is only silenced with an exclamation mark before Any is called. Any on a null sequence throws an ArgumentNullException, so a ray without a parent panel does not get an empty list, it fails. Falling back to an empty list handles both situations at once: there are no candidates to walk, and the method goes on to the ray's own exits.

BuildCollection hides assigned exits in one more way. It returns for a simple output ray with more than four children after the lists have been cleared. For candidates that check is redundant, because five children need five slots and even an untouched device has four. Its only real effect is to hide the exits the ray already has, which is precisely when someone needs to see them to sort the overload out. I drop that part of the condition and leave the return for rows without a ray and for logical output rays.

Once simple output rays are counted by children, the selected ray's own share on a device needs care. If a three-child ray is already on an otherwise empty device, counting it would give three used and one free against a need of three, and the device would fail a test the ray has already passed. It would still be listed through the loop over its own exits, but only after the other candidates, so the list order would shift. Leaving the selected ray out of the usage gives 4 >= 3 and the device keeps its place.

I considered only multiplying inside the existing lambda and keeping the two branches. That would leave the rule for what a simple output ray takes written twice, once for the selected ray and once for the others, and having two versions is how they came apart. I prefer one small method that answers that question, used for both sides, with the capacity held in a single named constant. The fire, attention and defect lists all go through UpdateExitCollection, so they get the same rule.

For rays of other types the test itself keeps its meaning. Today they are offered a device when usage is below four; needing one slot out of what remains is the same condition. What changes for them is the usage figure: a device driving a simple output ray with four children counts as one slot used today and is offered, and will count as four and be refused. That is intended, since the capacity belongs to the device and not to the kind of ray being edited.

Usage through elements under a Level group stays one per element, and logical output rays keep counting their children. I see nothing in these lines to suggest either is wrong. I do read the child count for other simple output rays through their LogicalElement, as the present code does for logical output rays. It is probably always set, but the old count never touched it for simple output rays, so I tolerate a null there and count such a ray as one slot.

Existing configurations may already hold overcommitted devices, since the present rule allowed them. Nothing here unassigns anything. Such a device simply stops being offered to further rays, and it stays visible for every ray that already uses it, except logical output rays, whose lists are left empty. I think that is the right degree of strictness for a list that only suggests choices.

For callers the surface does not move. The view model is resolved from the service container and held by the main window view model, and everything I introduce is private and static, so neither notices anything beyond the contents of the three lists. The comments that describe the old rejection and the old slot arithmetic have to follow, because they would otherwise explain conditions that no longer exist.

Tests should pin the boundaries: a three-child simple output ray already on a device refuses a two-child ray and accepts a one-child ray; a full device is not offered to a childless ray; a device filled by a four-child simple output ray is not offered to a ray of another type. On the listing side, an assigned exit without an address should appear when there are no candidates, when the parent panel is missing, and when a simple output ray has five children. I would also check that an assigned device that still fits appears once, in its usual position.

@@ -5,7 +5,8 @@
  * injected window settings when the window loads, written back on save, and cleared when settings
  * are reset. Ray settings are copied by holding a reference to the source ray in CopyElement and
  * applying it to each selected ray that qualifies. After partitions change, UpdatePartition raises
- * a change notification for GlobalTacticCount.
+ * a change notification for GlobalTacticCount. Exit devices are offered to a ray only while they
+ * have enough free slots for it; exits already assigned to the ray always stay in its lists.
  */
 using Avalonia.Controls;
 using Microsoft.Extensions.Options;
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly IOptions<WindowSettings> windowSettings;
 
+        /// <summary>
+        /// Number of slots each exit device is treated as having.
+        /// </summary>
+        private const int ExitDeviceSlotCount = 4;
+
         public override string Name { get; set; } = ResManager.Rays;
 
         public RayGridTreeUserControlViewModel(
@@ -123,9 +129,10 @@
             AttentionDevices.Clear();
             DefectDevices.Clear();
 
-            // The && binds tighter than the ||, so this returns for a row with no ray, for a
-            // simple output ray with more than four children, or for any logical output ray.
-            if (element?.Ray == null || element.Ray.ERayType == ERayType.SimpleOutput && element.Children.Count > 4 || element.Ray.ERayType == ERayType.LogicalOutput)
+            // Returns for a row with no ray and for any logical output ray. A simple output ray
+            // with more children than a device has slots is not rejected here: no candidate fits
+            // it, but the exits it already has must stay listed.
+            if (element?.Ray == null || element.Ray.ERayType == ERayType.LogicalOutput)
                 return;
 
             // Evacuation exits are offered in the fire list together with Fire exits.
@@ -136,50 +143,30 @@
 
         /// <summary>
         /// Candidates are the exit devices of the ray's parent panel that have an address and one
-        /// of the wanted signals. Each device is treated as having four slots.
+        /// of the wanted signals. A candidate is offered when its free slots cover what the ray
+        /// needs. The ray's own exits are listed whether or not there is any candidate.
         /// </summary>
         private static void UpdateExitCollection(ICollection<Device> collection, ICollection<EExitTypeSignal> needSignal, LogicalElement element)
         {
-            List<Device>? devices = element.Ray!.ParentPanel?.ChildrenDevices
+            Ray ray = element.Ray!;
+            int requiredSlotCount = GetRequiredSlotCount(element);
+
+            // A ray without a parent panel has no candidates, only its own exits.
+            List<Device> devices = ray.ParentPanel?.ChildrenDevices
                 .Where(item => item.Address != null && item is ExitDevice && needSignal.Contains(((ExitDevice)item).Signal))
-                .ToList();
-
-            // When no candidate exists, the method returns before the ray's own exits are merged
-            // in.
-            if (!devices!.Any())
-                return;
+                .ToList() ?? new List<Device>();
 
             devices.ForEach(item =>
             {
-                // Slots already used: logical elements under a Level group, plus simple output
-                // rays the device drives.
-                int altElementCount = item.LogicalElements.Count(e => e.Parent?.GroupDevice == EGroupDevice.Level) +
-                                      item.ExitsRays.Count(it => it.ERayType == ERayType.SimpleOutput);
-
-                // Further slots are used by every child of each logical output ray the device
-                // drives.
-                int groupElementCount = item.ExitsRays.Where(it => it.ERayType == ERayType.LogicalOutput)
-                    .Select(it => it.LogicalElement).SelectMany(it => it.Children).Count();
-
-                // A simple output ray needs one free slot per child. With one slot used by each
-                // count and a two-child row, 4-1-1 = 2 >= 2, so the device is added; a three-child
-                // row would exclude it. For other rays, one free slot is enough.
-                if (element.Ray.ERayType == ERayType.SimpleOutput)
-                {
-                    if (4 - altElementCount - groupElementCount >= element.Children.Count)
-                    {
-                        collection.Add(item);
-                    }
-                }
-                else if (altElementCount + groupElementCount < 4)
+                if (ExitDeviceSlotCount - GetUsedSlotCount(item, ray) >= requiredSlotCount)
                 {
                     collection.Add(item);
                 }
             });
 
-            // The ray's own exits with a wanted signal are added even when their slots are full,
-            // so devices already assigned stay listed.
-            element.Ray.ExitsDevices.ForEach(
+            // The ray's own exits with a wanted signal are added even when their slots are full
+            // or no candidate was found, so devices already assigned stay listed.
+            ray.ExitsDevices.ForEach(
                 item =>
                 {
                     if (item is not ExitDevice exitDevice || !needSignal.Contains(exitDevice.Signal))
@@ -190,6 +177,43 @@
                     if (collection.ToList().Find(it => it.ElementGuid == item.ElementGuid) == null)
                         collection.Add(item);
                 });
+        }
+
+        /// <summary>
+        /// Free slots a device must have to be offered to the row's ray. For rays other than
+        /// simple outputs, one free slot is enough.
+        /// </summary>
+        private static int GetRequiredSlotCount(LogicalElement element)
+        {
+            return element.Ray?.ERayType == ERayType.SimpleOutput ? GetSimpleOutputSlotCount(element) : 1;
+        }
+
+        /// <summary>
+        /// A simple output ray takes one slot per child, and one slot while it has no children.
+        /// </summary>
+        private static int GetSimpleOutputSlotCount(LogicalElement? element)
+        {
+            return Math.Max(1, element?.Children.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Slots of the device taken by anything other than the given simple output ray, whose own
+        /// share must not count against it.
+        /// </summary>
+        private static int GetUsedSlotCount(Device device, Ray ray)
+        {
+            // Each logical element under a Level group takes one slot.
+            int levelElementCount = device.LogicalElements.Count(e => e.Parent?.GroupDevice == EGroupDevice.Level);
+
+            int simpleOutputCount = device.ExitsRays
+                .Where(it => it.ERayType == ERayType.SimpleOutput && it != ray)
+                .Sum(it => GetSimpleOutputSlotCount(it.LogicalElement));
+
+            // Every child of each logical output ray the device drives takes one slot.
+            int groupElementCount = device.ExitsRays.Where(it => it.ERayType == ERayType.LogicalOutput)
+                .Select(it => it.LogicalElement).SelectMany(it => it.Children).Count();
+
+            return levelElementCount + simpleOutputCount + groupElementCount;
         }
 
         public override void RefreshCollection()
